The cached conversation list can move backwards when calls overlap. A list refresh that started before a conversation was marked as read can finish afterwards and bring the old unread count back, and a slow, older refresh can overwrite a newer one. Marking as read also changes the list callers already hold, which can break a view that is looping over it.

Newer information should win whatever order the answers arrive in, and a list that has been handed out should stay as it was. Callers pick up later changes by reading the cache again. Change notifications should keep firing as they do today.

The cache is one field, `_cached`, written from three places: the full refresh assigns a whole new list, the single-conversation refresh builds a re-sorted list with one entry replaced, and marking as read overwrites one element in place. Each write follows an awaited API call, and none of them checks whether something more recent happened while that call was in flight. The last answer to arrive wins, even when it is the oldest.

The service is registered as a singleton, so every view shares this one cache and overlapping calls are an ordinary situation. The awaits also use `ConfigureAwait(false)`, so the code after them can run on pool threads and two writers can probably touch `_cached` at the same moment. The single refresh is a read of the field followed by a write of it, so a change landing between the two is lost without a trace.

The clearest case is the unread count. Say conversation 7 is cached with `OkunmamisSayisi` 3 after a first refresh. A second refresh starts and the server answers with 3, but that answer is slow. Meanwhile `OkunduIsaretleAsync` succeeds and the cache shows 0. Then the slow list lands and is assigned as it is, so the count is 3 again for a conversation the user has just read, until some later fetch corrects it.

The in-place write is a separate hazard with the same root. `CachedKonusmalar` hands out the very `List<Konusma>` that marking as read modifies through its indexer. Setting an element by index counts as a modification for list enumerators on older runtimes and is a data race on any of them, so a view looping over the list can fail or see a mix of states. The existing summary even describes the in-place update as something holders of the reference observe, while refreshes stay invisible to them. That is a confusing contract, and I want one rule instead: a list never changes once it is assigned.

To decide what is newer I give each fetch a number, taken before the request goes out. A full list is ignored if a list with a higher number has already been applied. A single conversation is ignored if a later list, or a later fetch of the same conversation, has been applied. Marking as read takes its number after the server call succeeds, because only then is the mark a fact that should override answers requested earlier.

With the numbers in place the example works out. The first refresh is 1, the slow one is 2 and the mark is 3. When list 2 arrives it is newer than list 1, so it is applied, but the mark for conversation 7 carries 3, which is greater than 2, so the incoming 3 unread becomes 0. A refresh started after the mark gets number 4, and its count goes through untouched, so new messages still show up as unread.

A second example is a slow list against a quick single refresh. List 2 is requested, then conversation 7 is fetched on its own as number 3 and comes back with a last message at 10:05, which moves it to the top. List 2 then arrives with 10:00 for the same conversation. Today the entry falls back to 10:00. With the numbers, the entry cached by fetch 3 is kept while everything else comes from the list. Because that can leave the kept entry out of position, I sort the result by the rule the single refresh already uses, and only in this case; otherwise the server's order stands.

The simplest alternative is a `SemaphoreSlim` around each method, so only one call runs at a time. That removes the overlap, but marking as read then waits behind a slow list request, and the fallback from the single refresh into the full refresh would need care not to wait on itself. Cancelling the older request is no better: a caller awaiting its own refresh would suddenly get a cancellation it never asked for. Numbering leaves the requests alone and only settles what their answers may change.

A short lock guards the numbers and the swap of the list. It is never held across an await, and the event is raised after it is released, so a handler that calls back into the service cannot block another thread on it. `_cached` becomes volatile, which lets `CachedKonusmalar` stay a plain read that returns a complete list.

Notifications keep their present pattern. A full refresh raises `KonusmalarChanged` every time, including when its answer turns out to be outdated, and so does a successful single refresh. Marking as read still raises it only when a positive count was reset. It has to record its number even when the count is already 0 or the conversation is not cached, though, because an answer still on its way may carry the old count.

`RefreshKonusmalarAsync` still returns the current cache. When its own answer is outdated, that means the caller receives the newer list, which seems right for anyone who simply wants the conversations. The other difference a caller can notice is that a reference taken before marking as read keeps its old count. Since the event fires in that case, a view that re-reads the cache in its handler sees the 0.

The bookkeeping must not grow for the life of the singleton. Once list number n is applied, any answer with a lower number will be refused outright, so per-conversation numbers below n can never matter again and are dropped at that point. Membership also stays simple: the newest applied list decides which conversations exist, and a single fetch only replaces an entry that is already there, as it does now.

One compromise remains. If a fetch is requested before the mark completes but the server answers it after a brand-new message arrives, that message's count is shown as 0 until the next fetch. Request order is the only evidence the client has here, and the result equals what today's code gives when the same answer lands just before the mark. I accept that in exchange for a read conversation not lighting up again.

Tests should use a fake `ILorrelinApi` whose answers are released by hand through `TaskCompletionSource`. They should pin down that an older list released last does not replace a newer one, that a list requested before the mark keeps the count at 0 while one requested after it brings its own count, and that a single fetch survives an older list and ends up in sorted position. One more should hold a `CachedKonusmalar` reference across `OkunduIsaretleAsync` and check that the old list keeps its count, the property shows 0, and the event fires once.

@@ -4,6 +4,9 @@
  * OkunduIsaretleAsync patch single conversations. Each change to the cache raises
  * KonusmalarChanged, so views can re-read CachedKonusmalar. Fetching, sending, editing and
  * deleting messages go straight to the API and do not touch the cache.
+ *
+ * Calls may overlap. Every fetch takes a sequence number before its request goes out, and an
+ * answer never overwrites cache data that comes from a later number.
  */
 using MineDor.Api.Client;
 using MineDor.Api.Client.Dtos;
@@ -17,27 +20,67 @@
     private readonly ILorrelinApi _api;
 
     /// <summary>
-    /// CachedKonusmalar exposes this list as it is. A caller that holds a reference sees the
-    /// in-place update from OkunduIsaretleAsync, but not the new lists assigned by the refresh
-    /// methods.
+    /// CachedKonusmalar exposes this list as it is. A list is never changed once it is assigned
+    /// here: each update builds a new one and swaps the reference. A caller that holds a
+    /// reference has to read CachedKonusmalar again to see later changes.
     /// </summary>
-    private List<Konusma> _cached = new();
+    private volatile List<Konusma> _cached = new();
     public IReadOnlyList<Konusma> CachedKonusmalar => _cached;
 
     public event EventHandler? KonusmalarChanged;
 
+    // Guards writes to _cached and the sequence fields below. It is not held across an await or
+    // while KonusmalarChanged is raised.
+    private readonly object _kilit = new();
+    private long _sonSira;
+    // Number of the newest full list applied to the cache.
+    private long _listeSirasi;
+    // Per conversation: number of the newest single fetch applied, and of the last read mark.
+    private readonly Dictionary<long, long> _tazelemeSirasi = new();
+    private readonly Dictionary<long, long> _okunduSirasi = new();
+
     public MesajlasmaService(ILorrelinApi api)
     {
         _api = api;
     }
     public async Task<IReadOnlyList<Konusma>> RefreshKonusmalarAsync(CancellationToken ct = default)
     {
+        var sira = YeniSira();
         var dtos = await _api.GetKonusmalarAsync(ct).ConfigureAwait(false);
-        // A null response becomes an empty cache. The event fires on every refresh, even when
+        // A null response becomes an empty list. The event fires on every refresh, even when
         // nothing changed.
-        _cached = (dtos ?? new()).Select(d => d.ToDomain()).ToList();
+        ListeyiUygula((dtos ?? new()).Select(d => d.ToDomain()).ToList(), sira);
         KonusmalarChanged?.Invoke(this, EventArgs.Empty);
         return _cached;
+    }
+
+    private void ListeyiUygula(List<Konusma> gelen, long sira)
+    {
+        lock (_kilit)
+        {
+            // A list requested later is already in the cache.
+            if (sira < _listeSirasi) return;
+            _listeSirasi = sira;
+
+            var korunanVar = false;
+            for (var i = 0; i < gelen.Count; i++)
+            {
+                var id = gelen[i].Id;
+                // A single fetch requested after this list knows the conversation better.
+                var mevcut = _tazelemeSirasi.GetValueOrDefault(id) > sira
+                    ? _cached.Find(k => k.Id == id)
+                    : null;
+                korunanVar |= mevcut is not null;
+                gelen[i] = mevcut ?? OkunduUygula(gelen[i], sira);
+            }
+
+            // The server's order is kept unless a newer entry was carried over.
+            _cached = korunanVar ? Sirala(gelen) : gelen;
+
+            // Answers older than this list are refused from now on, so older numbers are useless.
+            EskileriSil(_tazelemeSirasi, sira);
+            EskileriSil(_okunduSirasi, sira);
+        }
     }
 
     public async Task<Konusma> GetKonusmaAsync(long konusmaId, CancellationToken ct = default)
@@ -99,14 +142,26 @@
 
         // The cache is patched only after the server call succeeds, so a failed call leaves the
         // unread count as it was.
-        var idx = _cached.FindIndex(k => k.Id == konusmaId);
-        // The count is reset only when it is positive. This avoids raising the event when nothing
-        // changed. The record is replaced with a `with` copy, not mutated.
-        if (idx >= 0 && _cached[idx].OkunmamisSayisi > 0)
-        {
-            _cached[idx] = _cached[idx] with { OkunmamisSayisi = 0 };
-            KonusmalarChanged?.Invoke(this, EventArgs.Empty);
-        }
+        bool degisti;
+        lock (_kilit)
+        {
+            // Recorded even when the cache needs no patch: a fetch still in flight may carry the
+            // old count.
+            _okunduSirasi[konusmaId] = ++_sonSira;
+
+            var idx = _cached.FindIndex(k => k.Id == konusmaId);
+            // The count is reset only when it is positive. This avoids raising the event when
+            // nothing changed. Both the list and the record are copied, not mutated.
+            degisti = idx >= 0 && _cached[idx].OkunmamisSayisi > 0;
+            if (degisti)
+            {
+                var yeni = _cached.ToList();
+                yeni[idx] = yeni[idx] with { OkunmamisSayisi = 0 };
+                _cached = yeni;
+            }
+        }
+
+        if (degisti) KonusmalarChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task KonusmayiTazeleAsync(long konusmaId, CancellationToken ct = default)
@@ -121,14 +176,9 @@
 
         try
         {
+            var sira = YeniSira();
             var guncel = await GetKonusmaAsync(konusmaId, ct).ConfigureAwait(false);
-            // The fresh copy replaces the old one, and the list is sorted newest first by last
-            // message time, falling back to creation time. For example, a conversation whose last
-            // message time moves past all others goes to index 0.
-            _cached = _cached
-                .Select(k => k.Id == konusmaId ? guncel : k)
-                .OrderByDescending(k => k.SonMesajTarihi ?? k.OlusturmaTarihi)
-                .ToList();
+            KonusmayiUygula(konusmaId, guncel, sira);
             KonusmalarChanged?.Invoke(this, EventArgs.Empty);
         }
         catch
@@ -139,4 +189,38 @@
             try { await RefreshKonusmalarAsync(ct).ConfigureAwait(false); } catch { }
         }
     }
+
+    private void KonusmayiUygula(long konusmaId, Konusma guncel, long sira)
+    {
+        lock (_kilit)
+        {
+            // A later list or a later fetch of this conversation is already in the cache.
+            if (sira < _listeSirasi || sira < _tazelemeSirasi.GetValueOrDefault(konusmaId)) return;
+            _tazelemeSirasi[konusmaId] = sira;
+
+            var yeni = OkunduUygula(guncel, sira);
+            _cached = Sirala(_cached.Select(k => k.Id == konusmaId ? yeni : k));
+        }
+    }
+
+    private long YeniSira()
+    {
+        lock (_kilit) return ++_sonSira;
+    }
+
+    // An answer requested before the last read mark may still carry the old unread count.
+    private Konusma OkunduUygula(Konusma gelen, long sira) =>
+        gelen.OkunmamisSayisi > 0 && _okunduSirasi.GetValueOrDefault(gelen.Id) > sira
+            ? gelen with { OkunmamisSayisi = 0 }
+            : gelen;
+
+    // Newest first by last message time, falling back to creation time.
+    private static List<Konusma> Sirala(IEnumerable<Konusma> konusmalar) =>
+        konusmalar.OrderByDescending(k => k.SonMesajTarihi ?? k.OlusturmaTarihi).ToList();
+
+    private static void EskileriSil(Dictionary<long, long> siralar, long sira)
+    {
+        foreach (var id in siralar.Where(p => p.Value < sira).Select(p => p.Key).ToList())
+            siralar.Remove(id);
+    }
 }
